The batch edit window can only set one and the same sale price on every selected goods item. Raising or lowering a mixed selection by a fixed amount or a percentage means editing each item by hand. Let the user choose whether the number typed is the new price, an amount to add to each item's own price, or a percentage of it, negative numbers included. Percentage results should be rounded to a number of decimals the user can pick, two by default. If an adjustment would take any item below zero, say so and save nothing. Setting one price stays the default.

The save handler today reads the sale price box, parses it once into a single decimal, and then assigns that same decimal to SalePrice1 on every item it loads. So the only price change this window can express is "all of these now cost X". For a selection whose prices differ, that is rarely what a price change means. More often the wish is a few percent up or a small amount off, with each item keeping its place relative to the others.

The cause is simply that the item's present price never enters the calculation. The loop has the loaded goods object in hand, with its own SalePrice1, and overwrites it without reading it. The data needed for a relative change is therefore already there; what is missing is a way for the user to say how the number should be read, and the arithmetic to go with it.

Take two items priced 100 and 9.99 and the text 10. Under the present lines both end at 10. With the new lines the default mode still gives 10 for both, the amount mode gives 110 and 19.99, and the percentage mode gives 110 and 10.99, the second being 10.989 before rounding to two decimals.

I consider reading the mode out of the text itself, so that a leading sign or a trailing percent mark means an adjustment. The sign is the trouble: decimal.TryParse already accepts -5 and +5 as plain numbers, so today they are stored as prices of -5 and 5. Giving signed input a new meaning would silently change what existing input does. An explicit drop-down leaves the text syntax alone and makes the choice visible, with a short hint beside it that changes with the mode.

The drop-down is a plain list with three entries in the same order as a small private enum, so the selected index casts straight to the mode. I select the first entry in the constructor, after the controls exist. That raises the change handler once, which fills in the hint and disables the decimals control, so the window opens in a consistent state without repeating the hint text in the layout code.

Percentages produce digits that nobody would put on a price tag, so they need rounding. Two decimals is a sensible default, but a fixed two would hurt very cheap goods: 0.004 plus ten percent is 0.0044, which becomes 0.00 at two decimals. For that reason the user can pick between zero and four decimals. I round midpoints away from zero, because the default banker's rounding would surprise anyone checking a price by hand.

The amount mode does not round. The sum of two decimals has no more fractional digits than the longer of its operands, so rounding there could only throw away precision that someone entered on purpose. The decimals control is therefore enabled only for percentages, and the handler that sets the hint also sets that.

A reduction can go wrong in a way a single price cannot: it may suit most of the selection and push one cheap item below zero. With prices 100 and 9.99 and an amount of -20, the results are 80 and -10.01. Writing the first and then stopping at the second would leave the user with a half-adjusted list, and a second attempt would adjust the first item again.

So the work splits into two passes. The first loads the goods and counts how many would end below zero; if there are any, a message gives that count and the handler returns before any Save. The second pass assigns and saves. I do not assign prices in the first pass, so that a refused adjustment leaves the loaded objects as they were. The zero check applies to adjustments only, because a negative number typed as the price itself is accepted today and that mode should keep behaving as it does.

Repeated IDs matter now as well. Setting the same price twice is harmless, but adding ten percent twice is not. The list comes from the caller and nothing in the constructor removes repeats, so the first pass keeps a set of the IDs it has met and skips any it has already handled. For the default mode this only drops a second save of the same values.

For the current price I go through Convert.ToDecimal instead of assuming that SalePrice1 is always filled. The conversion works for a plain decimal and turns a missing value into zero. An item without a price thus counts as zero: an added amount becomes its price, a percentage leaves it at zero, and a negative amount is refused like any other result below zero.

The existing rules for blank input carry over. An empty price box means no price change in any mode, so someone who only wants to write remarks is unaffected by whatever the drop-down says. Items that can no longer be loaded are still skipped. Text that is not a number still stops the save, with the same message in the default mode and one about the adjustment value in the other two, since there the number is not a price. Typing 10% is still rejected; the hint shows a bare number as the example.

One thing remains open. The saves still happen one item at a time, so if Save throws halfway, the items before it keep their new price, and pressing the button again would adjust them a second time. Loading everything first at least moves load failures ahead of any write. Whether Store offers a transaction has to be checked separately, and I would not guess at one here.

A test should pin down the arithmetic for all three modes with the 100 and 9.99 pair, including a midpoint such as 0.05 plus ten percent, which is 0.055 and must give 0.06 at two decimals. It should also check that a refused reduction saves nothing at all, that a reduction landing exactly on zero is allowed, that a repeated ID is adjusted once, and that an empty price with the percentage mode selected leaves every price unrounded and unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of goods IDs passed in by the caller and shows a sale-price box and a remark box
- * for them. The caller gets a Cancel result from the cancel button. The sale-price browse handler
+ * Holds a list of goods IDs passed in by the caller and shows a sale-price box, a choice of how
+ * that number applies to each item's own price, and a remark box for them. The caller gets a
+ * Cancel result from the cancel button. The sale-price browse handler
  * opens a number picker seeded with recent sale prices and writes the chosen price back into the
  * browser control.
  */
@@ -38,6 +39,24 @@
 
         private TextBoxEx txtRemark;
 
+        private ComboBox cboPriceMode;
+
+        private Label label9;
+
+        private NumericUpDown numDecimals;
+
+        private Label lblPriceHint;
+
+        /// <summary>
+        /// How the number in the price box is applied, in the order of the cboPriceMode entries.
+        /// </summary>
+        private enum PriceMode
+        {
+            Fixed,
+            Amount,
+            Percent
+        }
+
         /// <summary>
         /// The caller's ID list, kept as the same reference that was passed to the constructor.
         /// </summary>
@@ -47,6 +66,8 @@
         {
             this.InitializeComponent();
             this.goodsIds = goodsIds;
+            // Selecting the first mode also fills in the hint and the state of the decimals box.
+            this.cboPriceMode.SelectedIndex = 0;
         }
 
         private void frmGoodsBatchEdit_Load(object sender, EventArgs e)
@@ -68,30 +89,54 @@
         }
 
         /// <summary>
-        /// Writes the sale price and the remark to every goods item of the list. A blank price
+        /// Writes the sale price and the remark to every goods item of the list. The chosen mode
+        /// decides whether the number is the price itself or an adjustment of each item's own
+        /// price; nothing is saved when an adjustment would take any item below zero. A blank price
         /// keeps each item's own price and a blank remark its own remark; a remark of spaces
         /// clears it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            PriceMode mode = (PriceMode)this.cboPriceMode.SelectedIndex;
             decimal price = 0;
             string text = this.txtSalePrice.Text.Trim();
             if (text.Length > 0 && !decimal.TryParse(text, out price))
             {
-                MessageBoxEx.Show("销售单价不正确");
+                MessageBoxEx.Show(mode == PriceMode.Fixed ? "销售单价不正确" : "调整数值不正确");
                 return;
             }
             Store store = new Store();
+            List<MyGoods> items = new List<MyGoods>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+            int belowZero = 0;
             foreach (ulong id in this.goodsIds)
             {
+                // An ID that is listed twice must not have its price adjusted twice.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
                 MyGoods goods = store.Get<MyGoods>(id);
                 if (goods == null)
                 {
                     continue;
                 }
+                if (text.Length > 0 && mode != PriceMode.Fixed && this.GetNewPrice(mode, goods, price) < 0)
+                {
+                    belowZero++;
+                }
+                items.Add(goods);
+            }
+            if (belowZero > 0)
+            {
+                MessageBoxEx.Show("有 " + belowZero + " 个商品调整后的单价小于零，未保存任何修改");
+                return;
+            }
+            foreach (MyGoods goods in items)
+            {
                 if (text.Length > 0)
                 {
-                    goods.SalePrice1 = price;
+                    goods.SalePrice1 = this.GetNewPrice(mode, goods, price);
                 }
                 if (this.txtRemark.Text.Length > 0)
                 {
@@ -101,6 +146,44 @@
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Works out the sale price an item gets from the number in the price box. Only a
+        /// percentage is rounded, to the number of decimals chosen by the user.
+        /// </summary>
+        private decimal GetNewPrice(PriceMode mode, MyGoods goods, decimal value)
+        {
+            // An item without a price counts as zero.
+            decimal current = Convert.ToDecimal(goods.SalePrice1);
+            switch (mode)
+            {
+                case PriceMode.Amount:
+                    return current + value;
+                case PriceMode.Percent:
+                    return Math.Round(current + current * value / 100, (int)this.numDecimals.Value, MidpointRounding.AwayFromZero);
+                default:
+                    return value;
+            }
+        }
+
+        private void cboPriceMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PriceMode mode = (PriceMode)this.cboPriceMode.SelectedIndex;
+            this.numDecimals.Enabled = mode == PriceMode.Percent;
+            this.label9.Enabled = this.numDecimals.Enabled;
+            switch (mode)
+            {
+                case PriceMode.Amount:
+                    this.lblPriceHint.Text = "原价加减金额，如 -5";
+                    break;
+                case PriceMode.Percent:
+                    this.lblPriceHint.Text = "原价加减百分比，如 -5";
+                    break;
+                default:
+                    this.lblPriceHint.Text = "全部改为该单价";
+                    break;
+            }
         }
 
         private void txtSalePrice_Browse(ucTextboxBrowser item)
@@ -146,6 +229,10 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.txtRemark = new TextBoxEx();
+            this.cboPriceMode = new ComboBox();
+            this.label9 = new Label();
+            this.numDecimals = new NumericUpDown();
+            this.lblPriceHint = new Label();
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
@@ -200,9 +287,34 @@
             this.txtRemark.Size = new System.Drawing.Size(492, 80);
             this.txtRemark.TabIndex = 4;
             this.txtRemark.Tag = "备注";
+            this.cboPriceMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPriceMode.Items.AddRange(new object[] { "统一单价", "加减金额", "加减百分比" });
+            this.cboPriceMode.Location = new System.Drawing.Point(216, 16);
+            this.cboPriceMode.Name = "cboPriceMode";
+            this.cboPriceMode.Size = new System.Drawing.Size(100, 22);
+            this.cboPriceMode.TabIndex = 3;
+            this.cboPriceMode.SelectedIndexChanged += new EventHandler(this.cboPriceMode_SelectedIndexChanged);
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(324, 20);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(44, 14);
+            this.label9.Text = "小数位";
+            this.numDecimals.Location = new System.Drawing.Point(372, 16);
+            this.numDecimals.Maximum = 4;
+            this.numDecimals.Name = "numDecimals";
+            this.numDecimals.Size = new System.Drawing.Size(40, 22);
+            this.numDecimals.TabIndex = 3;
+            this.numDecimals.Value = 2;
+            this.lblPriceHint.Location = new System.Drawing.Point(420, 20);
+            this.lblPriceHint.Name = "lblPriceHint";
+            this.lblPriceHint.Size = new System.Drawing.Size(200, 14);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(640, 270);
+            base.Controls.Add(this.cboPriceMode);
+            base.Controls.Add(this.label9);
+            base.Controls.Add(this.numDecimals);
+            base.Controls.Add(this.lblPriceHint);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txtRemark);
             base.Controls.Add(this.label3);
